Let the achievement tests start from a different reward situation

Every achievement test opens the window only after exactly one reward is waiting. Open already accepts extra server lines, but any line that changes how many rewards wait would make that wait never finish, so the extra lines cannot be used for this. As a result, nothing covers opening the window when no reward waits, or when rewards wait in both categories at once. Tests should be able to say which state to wait for before opening, and those two situations should be covered.

Today Open builds a session from the Achieve scenario plus any extra lines. It then waits on a fixed condition, `Ui.Main.achieveReward.Count == 1`, and clicks the top-right achievement button. That condition comes from the shape of the Achieve scenario: exactly one reward, Veteran, waits when it has been played. Open takes `params string[] lines`, which suggests callers were meant to shape the session, but no test passes anything. Any line that adds or removes a waiting reward would leave the count at something other than one, so `game.Until` would never be satisfied. In practice the extra lines cannot be used, and every test is tied to the single-reward starting state.

That leaves two gaps a maintainer would notice. First, the window is never drawn from a state where nothing waits. The second test reaches that state only after the window is already open, by sending the emptying MSGS2C_ACHIEVE_INFO line, and it checks the redraw, not the first draw. The first-draw path for an empty reward list, where every red dot starts off, is untested. Second, the window is never drawn with rewards waiting in both categories. The second category's dot is only seen turning on live in the reach test, never on opening.

The smallest helpful change is to let a caller supply the readiness condition. I keep Open exactly as callers use it: with no arguments it still waits for one reward and clicks. It delegates to a new OpenWhen that takes a `Func<bool>` and the extra lines. OpenWhen starts the scenario, waits until the condition holds, and clicks. I call `game.Until(() => ready())` rather than passing `ready` directly. Every existing call hands Until a lambda, and I have not confirmed that its parameter is `Func<bool>` and not some other bool-returning delegate. Wrapping it compiles either way. `Func` needs `using System;`, which the file lacks, so I add that import.

Another option would be an `int expectedRewards` parameter in place of a predicate. It does not work for the empty case. Before the scenario has loaded anything, the count is probably already zero, so waiting for zero could pass before the Achieve lines and the extra line have even arrived. The click would then land on an unloaded window. A predicate lets the empty case wait on something that only the extra line makes true.

For that empty case I pair `achieveReward.Count == 0` with `HaveAchieveFinish(1, 2)`. The fourth test already relies on HaveAchieveFinish as proof that a message was handled. Before anything loads, (1, 2) is probably not finished, so the conjunction is false. After the Achieve lines, one reward waits, so it is still false whether or not Veteran counts as finished yet. After the emptying line, which lists queue entries 1 and 2 of script 1 as finished and carries an empty rewards array, both halves hold. So the wait ends only once the extra line has taken effect, assuming Scenario.Start feeds the extra lines after the Achieve ones, which the Concat order suggests.

The emptying line currently sits inline in the second test as a long escaped literal. The new empty-state test needs the identical text, so I lift it into a `NoRewards` constant beside Ach and List and have the second test send the constant. The characters sent are the same, so that test's behaviour does not change, and the comment after it, about the line above finishing both entries and emptying the rewards, stays true. Likewise the Hunter reach line, script 3 queue 1 with value 100, becomes `HunterReached`. The reach test and the new two-category test send the same thing, and a future change to Hunter's indices then has one place to go.

The first new case opens with NoRewards. It checks that both category tabs' Icon_red are off, that Btn_FlashReceive's Icon_red is off, and that neither of the first two rows shows BtnReward. I deliberately do not assert row names or their order here. With nothing waiting, how the two finished rows of the first sub-list sort against each other is a detail I have not pinned down, and guessing would make the test brittle. It then marks the message count and calls GetReward on the first row. Nothing must be sent. This is the same "a row with nothing waiting sends nothing" rule the second test checks, but on a row that started out empty rather than a finished one next to a waiting one.

The same case clicks claim-all once and expects the tip "No reward to claim" with zero MSGC2S_MISC_ALLACHIEVEREWARD sent. The point is subtle. In the second test, that refusal is only reached after `Ui.Frames(120)` lets the cooldown from an earlier claim-all run out. Here no claim-all has happened, so no cooldown should be running, and the very first click must take the nothing-to-claim branch and not the too-fast one. If the client started a cooldown from some other event, or checked too-fast before nothing-to-claim even when idle, this case would show it.

The second new case opens with HunterReached and waits for `achieveReward.Count == 2`: Veteran from the scenario plus Hunter from the reach. The reach arrives before the window exists, so it also exercises the popup path with no achievement window drawn. I assert the popup is up and shows "Hunter". The reach test shows the popup stays about five seconds, and the wait for two rewards should take far fewer frames. Then I check that both tabs' red dots are on, that the claim-all dot is on, and that the first point bar, which counts category 2's points, reads "25/25". That bar value matches what the reach test sees after the same reach, but here it comes from the first draw rather than a redraw. With the old fixed wait this session would hang, because the count is two and never one.

It then switches to the second category's first tab. Hunter's row must show BtnReward, and claiming it must send MSGC2S_MISC_ACHIEVEREWARD with nScriptIdx 3 and nQueneIdx 1. Those are the script and queue indices the reach line names, mirroring how the second test pins Veteran's claim to 1 and 2. Finally a fresh mark and a claim-all click must produce an MSGC2S_MISC_ALLACHIEVEREWARD. Veteran still waits, and no claim-all has run yet, so no cooldown applies.

To walk two inputs through: `Open()` with no lines waits for a count of one, as before. `OpenWhen(NothingWaiting, NoRewards)` under the old single helper would have been `Open(NoRewards)`. It would have hung, because the count goes from one to zero and never comes back to one. Under the new helper the wait ends once the count is zero and (1, 2) is finished, and the window draws empty. `Open(HunterReached)` would have hung at a count of two, while `OpenWhen(() => Ui.Main.achieveReward.Count == 2, HunterReached)` opens with both categories lit.

The header comment says Open waits until one reward is waiting, which stays true of Open. I extend it to mention that OpenWhen lets a test choose its own condition when the extra lines change how many rewards wait. The comment about opening too early moves into OpenWhen and is reworded to speak of the state the test waits for, since it is no longer always one waiting reward. No existing assertion is dropped or loosened, and the shared name Open keeps its signature and behaviour.

@@ -1,10 +1,13 @@
 /*
  * Drives the achievement window and the reach popup through a scripted game session. Open starts
  * the Achieve scenario with any extra server lines, waits until one reward is known to be waiting,
- * and clicks the top-right button, so every test begins with the window drawn. The tests read
- * labels, sprites and active states by hierarchy path and push server lines through game.Server.
- * They check the client's outgoing messages from a recorded point with SentAfter and CountAfter.
+ * and clicks the top-right button, so every test begins with the window drawn. OpenWhen does the
+ * same but waits on a condition the test gives, for extra lines that change how many rewards wait.
+ * The tests read labels, sprites and active states by hierarchy path and push server lines through
+ * game.Server. They check the client's outgoing messages from a recorded point with SentAfter and
+ * CountAfter.
  */
+using System;
 using System.Linq;
 using Xunit;
 
@@ -12,15 +15,31 @@
 {
     const string Ach = "UIRoot/UIAchievement";
     const string List = Ach + "/Panel_Achieve";
+    // Finishes both queue entries of script 1 and leaves no reward waiting.
+    const string NoRewards = "MSGS2C_ACHIEVE_INFO {\"values\":[{\"nScriptIdx\":1,\"nValue\":32}],\"finished\":[{\"nScriptIdx\":1,\"nQueueIdx\":1},{\"nScriptIdx\":1,\"nQueueIdx\":2}],\"rewards\":[]}";
+    // Script 3, queue 1 is Hunter in the second category.
+    const string HunterReached = "MSGS2C_ACHIEVE_REACH {\"nScriptIdx\":3,\"nQueueIdx\":1,\"nValue\":100}";
 
     static Game Open(params string[] lines)
     {
+        return OpenWhen(() => Ui.Main.achieveReward.Count == 1, lines);
+    }
+
+    static Game OpenWhen(Func<bool> ready, params string[] lines)
+    {
         Game game = Scenario.Start(new[] { Scenario.Achieve }.Concat(lines).ToArray());
-        // Opening before this wait would draw the window without the waiting reward that the tests
-        // look for.
-        game.Until(() => Ui.Main.achieveReward.Count == 1);
+        // Opening before ready holds would draw the window without the state the test looks for,
+        // such as the waiting reward.
+        game.Until(() => ready());
         Ui.Click("UIRoot/UITopRight_Btn/FunctionBtnList/Btn_All/Btn_Achieve");
         return game;
+    }
+
+    // The count alone is already zero before anything loads, so the wait also needs the finish
+    // that only NoRewards brings.
+    static bool NothingWaiting()
+    {
+        return Ui.Main.achieveReward.Count == 0 && Ui.Main.HaveAchieveFinish(1, 2);
     }
 
     [Fact]
@@ -63,6 +82,28 @@
             // The point bars show on the first category's tabs and are hidden once a tab of the
             // second category is chosen.
             Assert.False(Ui.Active(Ach + "/ObjTotalBase"));
+        }
+    }
+
+    [Fact]
+    public void WithNothingWaitingEveryDotIsOffAndTheFirstClaimAllIsRefused()
+    {
+        using (Game game = OpenWhen(NothingWaiting, NoRewards))
+        {
+            Assert.False(Ui.Active(Ach + "/Panel_btn/Tabel/Item_FirstBtn_1/Icon_red"));
+            Assert.False(Ui.Active(Ach + "/Panel_btn/Tabel/Item_FirstBtn_2/Icon_red"));
+            Assert.False(Ui.Active(Ach + "/Btn_FlashReceive/Icon_red"));
+            Assert.False(Ui.Active(List + "/Item_Achievement1/BtnReward"));
+            Assert.False(Ui.Active(List + "/Item_Achievement2/BtnReward"));
+
+            int before = game.Received().Count;
+            Ui.Call(List + "/Item_Achievement1", "GetReward");
+            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_ACHIEVEREWARD>(before));
+            // No claim-all has run yet, so no cooldown stands in the way of the nothing-to-claim
+            // check.
+            Ui.Click(Ach + "/Btn_FlashReceive");
+            Assert.Equal("No reward to claim", Ui.UIManager.CurrentTip);
+            Assert.Equal(0, game.CountAfter<MSGC2S_MISC_ALLACHIEVEREWARD>(before));
         }
     }
 
@@ -97,7 +138,7 @@
             Assert.Equal(0, game.CountAfter<MSGC2S_MISC_ALLACHIEVEREWARD>(before));
 
             // Once the rewards are given, nothing is left to claim.
-            game.Server.SendLine("MSGS2C_ACHIEVE_INFO {\"values\":[{\"nScriptIdx\":1,\"nValue\":32}],\"finished\":[{\"nScriptIdx\":1,\"nQueueIdx\":1},{\"nScriptIdx\":1,\"nQueueIdx\":2}],\"rewards\":[]}");
+            game.Server.SendLine(NoRewards);
             // The line above finishes both queue entries of script 1 and empties the rewards list,
             // so the waiting-reward count falls to zero.
             game.Until(() => Ui.Main.achieveReward.Count == 0);
@@ -117,6 +158,35 @@
     }
 
     [Fact]
+    public void RewardsWaitingInBothCategoriesLightBothTabsOnOpening()
+    {
+        // Veteran waits from the scenario and Hunter is reached before the window opens.
+        using (Game game = OpenWhen(() => Ui.Main.achieveReward.Count == 2, HunterReached))
+        {
+            Assert.True(Ui.UIManager.HasThisUI(UI_ID_NAME.UIAchieveReach));
+            Assert.Equal("Hunter", Ui.Text("UIRoot/UIAchieveReach/Lab_Name"));
+            Assert.True(Ui.Active(Ach + "/Panel_btn/Tabel/Item_FirstBtn_1/Icon_red"));
+            Assert.True(Ui.Active(Ach + "/Panel_btn/Tabel/Item_FirstBtn_2/Icon_red"));
+            Assert.True(Ui.Active(Ach + "/Btn_FlashReceive/Icon_red"));
+            Assert.Equal("25/25", Ui.Text(Ach + "/ObjTotalBase/ItemAhceiveBar1/LabPoint"));
+
+            Ui.Click(Ach + "/Panel_btn/Tabel/Item_FirstBtn_2/Tween/Item_SecondBtn_2_1");
+            Assert.Equal("Hunter", Ui.Text(List + "/Item_Achievement1/Lab_Name"));
+            Assert.True(Ui.Active(List + "/Item_Achievement1/BtnReward"));
+            int before = game.Received().Count;
+            Ui.Call(List + "/Item_Achievement1", "GetReward");
+            MSGC2S_MISC_ACHIEVEREWARD one = game.SentAfter<MSGC2S_MISC_ACHIEVEREWARD>(before);
+            Assert.Equal(3, one.nScriptIdx);
+            Assert.Equal(1, one.nQueneIdx);
+
+            // Veteran still waits and no claim-all has run, so this one is sent.
+            before = game.Received().Count;
+            Ui.Click(Ach + "/Btn_FlashReceive");
+            game.SentAfter<MSGC2S_MISC_ALLACHIEVEREWARD>(before);
+        }
+    }
+
+    [Fact]
     public void AReachedAchievementPopsUpAndJoinsTheList()
     {
         using (Game game = Open())
@@ -125,7 +195,7 @@
             Ui.Click(Ach + "/Panel_btn/Tabel/Item_FirstBtn_2/Tween/Item_SecondBtn_2_1");
             Assert.False(Ui.Active(List + "/Item_Achievement1/BtnReward"));
             // Script 3, queue 1 is Hunter, reached while its tab is showing.
-            game.Server.SendLine("MSGS2C_ACHIEVE_REACH {\"nScriptIdx\":3,\"nQueueIdx\":1,\"nValue\":100}");
+            game.Server.SendLine(HunterReached);
             game.Until(() => Ui.UIManager.HasThisUI(UI_ID_NAME.UIAchieveReach));
             Assert.Equal("Hunter", Ui.Text("UIRoot/UIAchieveReach/Lab_Name"));
             Assert.Equal("25", Ui.Text("UIRoot/UIAchieveReach/Lab_Point"));
